The cluster view decides whether its migrations tab appears from one thing only: whether DRS is enabled on the selected cluster. Code that hosts the view has no say. It cannot keep the tab available for a cluster with DRS switched off, nor leave it out where migrations are not wanted. Please let the host choose between following DRS, always showing the tab and always hiding it. A change of choice should take effect straight away for the cluster already on screen, and a host that chooses nothing must see exactly today's behaviour.

The rule for the migrations tab sits in a single condition inside AddRemoveTabs. It tests that cNode.DrsConfig is not null and that Enabled equals true, and only then calls PutTabBack with the localized caption. The comment above the method spells out the other half: a null DrsConfig, or Enabled not exactly true, removes the tab. Nothing in that test comes from outside the cluster node, so a host has no way to influence the answer.

That is a sensible default, but it is a policy baked into the view. Switching DRS off says that the cluster no longer balances itself; it does not necessarily say that nobody wants to look at migrations. The opposite case is just as plausible: a host with a trimmed-down presentation may want the tab gone even though DRS is on. Both wishes run into the same hard-wired condition, so one setting can serve both.

I see three meaningful choices: follow DRS, always show, always hide. A pair of booleans could express them, but it would also allow the contradictory combination of forced on and forced off, and I would then have to invent a precedence. A small enum, ClusterMigrationsTabMode, with FollowDrs, AlwaysShow and AlwaysHide makes each state explicit. FollowDrs comes first, so it is also the zero value, and the field is initialised to it explicitly for the reader's benefit.

The next question is how the host hands the choice over. PropView refers to this class through typeof(VpxClient.Cluster.ClusterPropView) as the view type to create, so construction probably goes through the parameterless constructor. An extra constructor argument would therefore be awkward to supply and could disturb that path. A public settable property, MigrationsTabMode, leaves the constructor and the type name alone, and a host that holds the view can set it whenever it likes.

A host could in theory call PutTabBack or RemoveTab itself, if those are reachable from outside, but that would not last. The header comment says that a data change on the node re-runs the same adjustment, so the next DRS change would overrule whatever the host had done. The choice has to live where the decision is made, which is why I want the condition itself to consult it.

I move the decision into a private method, ShouldShowMigrationsTab, which switches on the mode. AlwaysShow returns true, AlwaysHide returns false, and the default branch returns the very expression that stands in the condition today. AddRemoveTabs then only asks the question and acts on the answer. Keeping the DRS expression in the default branch also means that an enum value outside the three named ones falls back to the familiar behaviour and does not force the tab either way.

Take a cluster whose DrsConfig is present with Enabled false. Under the present condition the first half is true and the second false, so the tab goes. With the mode left at FollowDrs the new method evaluates the same two halves and returns false, so the outcome is identical. With AlwaysShow it returns true before DrsConfig is looked at, and PutTabBack runs with the migrations caption.

Now take a cluster with Enabled true. Today the condition is true and the tab is put back. FollowDrs gives true again, while AlwaysHide gives false and the tab is removed. A cluster whose DrsConfig is null is the third interesting input: today the null test stops the evaluation and the tab is removed, FollowDrs does the same, and AlwaysShow shows the tab without ever dereferencing the null configuration.

Setting the property has to do more than store a value. SetObject returns early when it is given the object it already holds, so a host could not make a new mode visible by selecting the same cluster again. It would have to wait for a node change or move to another cluster and back. That would make the option look broken, so the setter calls a new private method, RefreshTabs, immediately after storing the mode.

RefreshTabs looks up the node for mManagedObject in the same way that CleanupManagedObjectRelatedData has to find it, and hands it to AddRemoveTabs. When mManagedObject is null there is no cluster to adjust, so it returns and the stored mode is picked up by the next SetObject. It deliberately leaves the data change subscription alone: the handler belongs to selecting and releasing a cluster, and attaching it again here would only create a duplicate to clean up.

Assigning the mode that is already in force returns without touching the tabs. Suspending layout and rearranging tabs for no change would be wasted work, and a host that sets the property defensively on every activation should pay nothing for it. In particular, a host that assigns FollowDrs to a fresh view gets no extra tab traffic at all, because that is the value the field starts with.

Node changes keep arriving in every mode, and that is fine. With AlwaysShow a DRS change leads back to the same answer, true, and PutTabBack is called for a tab that is probably already there. That is no new situation, since any node change on a cluster with DRS enabled does the same today, but I would still check that PutTabBack tolerates it. Unsubscribing in the forced modes would save little and would complicate returning to FollowDrs.

A few comments stop being true and need to move with the behaviour. The header says the tab depends on whether DRS is enabled, which becomes only the default. The summary on AddRemoveTabs describes the DRS rule, which now belongs on ShouldShowMigrationsTab. The remark in OnAssociatedInventoryNodeDataChanged claims that only cluster DRS settings affect the tabs; ignoring other node kinds is still right, but the reason should mention that the mode is applied when it is set.

Tests should pin the table of three modes against Enabled true, Enabled false and a null DrsConfig, with the FollowDrs row matching today's results. Beyond that, I want one case that changes the mode while a cluster is held and expects the tab to follow without another SetObject, one that sets the mode before any cluster is selected and expects it to be honoured on the first selection, and one that goes from AlwaysHide back to FollowDrs with DRS enabled and expects the tab to return.

@@ -1,6 +1,7 @@
 /*
- * Builds the tab set shown for a selected cluster, then shows or hides the migrations tab
- * depending on whether DRS is enabled on the cluster's inventory node. SetObject looks up that
+ * Builds the tab set shown for a selected cluster, then shows or hides the migrations tab. By
+ * default that depends on whether DRS is enabled on the cluster's inventory node; the
+ * MigrationsTabMode property can instead keep it shown or hidden. SetObject looks up that
  * node, adjusts the tabs, and subscribes a handler to the node's data changes, so a later DRS
  * change re-runs the same adjustment. CleanupManagedObjectRelatedData unsubscribes that handler
  * from the node of the object still held. The constructor creates the handler once, so the same
@@ -14,6 +15,27 @@
 namespace VpxClient.Cluster
 {
    /// <summary>
+   /// Decides when ClusterPropView shows its migrations tab.
+   /// </summary>
+   public enum ClusterMigrationsTabMode
+   {
+      /// <summary>
+      /// The tab is shown only while DRS is enabled on the cluster. This is the default.
+      /// </summary>
+      FollowDrs,
+
+      /// <summary>
+      /// The tab is shown for every cluster, whether DRS is enabled or not.
+      /// </summary>
+      AlwaysShow,
+
+      /// <summary>
+      /// The tab is hidden for every cluster, whether DRS is enabled or not.
+      /// </summary>
+      AlwaysHide
+   }
+
+   /// <summary>
    /// Cluster portion of an inventory tree node view.
    /// </summary>
    public class ClusterPropView : VpxClientCommon.PropViewBase
@@ -23,6 +45,11 @@
       /// and removed in cleanup.
       /// </summary>
       private VmomiSupport.InventoryNodeChangeHandler mNodeDataChangeHandler;
+
+      /// <summary>
+      /// Current rule for the migrations tab; read by ShouldShowMigrationsTab.
+      /// </summary>
+      private ClusterMigrationsTabMode mMigrationsTabMode = ClusterMigrationsTabMode.FollowDrs;
 
       public ClusterPropView()
       {
@@ -77,8 +104,8 @@
 
       /// <summary>
       /// Looks the tab up by its localized caption, the same string the constructor used, so both
-      /// must resolve to the same text. A null DrsConfig, or Enabled not exactly true, removes the
-      /// tab.
+      /// must resolve to the same text. ShouldShowMigrationsTab decides whether the tab is put
+      /// back or removed.
       /// </summary>
       private void AddRemoveTabs(VmomiSupport.ClusterNode cNode)
       {
@@ -88,7 +115,7 @@
          // Suspending layout batches the tab change into one relayout when ResumeLayout runs.
          this.SuspendLayout();
          string s_tabMigration = VpxClient.Common.Localization.Resource.GetString("ClusterPropView.AddTab.Migrations");
-         if(cNode.DrsConfig != null && cNode.DrsConfig.Enabled == true)
+         if(ShouldShowMigrationsTab(cNode))
          {
             this.PutTabBack(s_tabMigration);
          }
@@ -97,6 +124,43 @@
             this.RemoveTab(s_tabMigration);
          }
          this.ResumeLayout(false);
+      }
+
+      /// <summary>
+      /// Applies MigrationsTabMode to the given cluster. Under FollowDrs a null DrsConfig, or
+      /// Enabled not exactly true, means the tab is not shown.
+      /// </summary>
+      private bool ShouldShowMigrationsTab(VmomiSupport.ClusterNode cNode)
+      {
+         switch(mMigrationsTabMode)
+         {
+            case ClusterMigrationsTabMode.AlwaysShow:
+               return true;
+            case ClusterMigrationsTabMode.AlwaysHide:
+               return false;
+            default:
+               return cNode.DrsConfig != null && cNode.DrsConfig.Enabled == true;
+         }
+      }
+
+      /// <summary>
+      /// Chooses when the migrations tab is shown. Changing it takes effect at once for the
+      /// cluster currently held; with no cluster held it is applied by the next SetObject.
+      /// </summary>
+      public ClusterMigrationsTabMode MigrationsTabMode
+      {
+         get
+         {
+            return mMigrationsTabMode;
+         }
+         set
+         {
+            if(value == mMigrationsTabMode)
+               return;
+
+            mMigrationsTabMode = value;
+            RefreshTabs();
+         }
       }
 
       public override void SetObject(VirtualInfrastructure.ManagedObject obj)
@@ -121,6 +185,19 @@
          }
       }
 
+      /// <summary>
+      /// Re-runs the tab adjustment for the cluster already held. Needed because SetObject
+      /// returns early when it is given the same object again.
+      /// </summary>
+      private void RefreshTabs()
+      {
+         if(mManagedObject == null)
+            return;
+
+         VmomiSupport.ClusterNode cNode = (VmomiSupport.ClusterNode)VpxClient.Common.Globals.Vmomi.Service.Inventory.GetNode(mManagedObject);
+         AddRemoveTabs(cNode);
+      }
+
       protected override void CleanupManagedObjectRelatedData()
       {
          // Reads mManagedObject before the base cleanup runs, so the handler is removed from the
@@ -133,8 +210,9 @@
 
       private void OnAssociatedInventoryNodeDataChanged(VmomiSupport.InventoryTreeNode node)
       {
-         // Change notifications for other node kinds are ignored, since only cluster DRS settings
-         // affect the tabs.
+         // Change notifications for other node kinds are ignored, since cluster DRS settings are
+         // the only node data that can affect the tabs. MigrationsTabMode is applied when it is
+         // set, not from here.
          if( !(node is VmomiSupport.ClusterNode) )
             return;
 
